An evidence file for a gate run is a plain sequence of grid and print sections. Nothing in it says how the run went as a whole, so a reader has to count sections and compare frame times by hand, and one print the spooler turned down is easy to miss in a long file. We want a `RecordSummary()` call on the log that adds a section with the number of grid observations, the slowest first painted frame, and the number of print attempts with those not accepted picked out. It must agree with the sections already in the file, even while other tasks are reporting. Existing sections keep their text.

Each Record overload builds one whole section in a StringBuilder, hands the text to Append and forgets it. The only thing the instance holds for ordering is the gate, which today is taken only by Append. Once a section is on disk, the log cannot say how many there were, which grid was slowest or whether any print failed. The figures exist for a moment as properties of the observation or the attempt and are then gone, and that is the whole cause of the gap.

Reading the file back and counting headings would avoid new state, but it would make the markdown a format this class has to parse, and a note or a driver detail containing a similar line could mislead it. Having each view count for itself is no better: the register view and the devices view each hold a reference to the log and call Record on it, so neither sees the whole run. The log is the one place both kinds of result pass through, so the tallies belong here.

What I keep is small: a grid count, a print count, an accepted count, the slowest observation, and a StringBuilder with one ready-made line per print that was not accepted. Holding the observation itself, not a copied number, means the summary can give its time of day along with its frame time, which lets a reader find the matching section. The print lines are formatted at the moment of recording, so I do not have to hold on to every attempt just to describe a few of them later.

The delicate part is agreement with the file. The comment in Append says that two grids and two print buttons can report from their own tasks. If I append first and bump a counter afterwards without the lock, a summary can slip in between and miss a section that already stands above it. If I count first, it can report a section that is not there yet. So each overload holds the gate across both the append and its tallies, and RecordSummary holds it from reading the tallies until its own text is written.

That means Append enters a gate its caller already holds. System.Threading.Lock allows the same thread to enter again, and nothing here awaits inside the scope, so this neither deadlocks nor releases early. I prefer that to moving the lock out of Append, because the header write also goes through Append and should not need to remember to lock. The comment on the field claims Append is the only taker, so it has to be rewritten, and a short remark at the inner scope explains the second entry.

The order inside the scope matters for failures too. File.AppendAllText can throw, for example when the disk is full. With the append first, an exception leaves the tallies untouched, so a section that failed to reach the file is not counted. The exception still reaches the caller exactly as it does now.

Take a run with two grids whose first frames are 41.26 ms and 87.64 ms, and three prints of which the second has Succeeded false. Under the present lines the file gets five sections and ends there; the grid sections say 41.3 ms and 87.6 ms, and nothing relates them. With the new lines the same five sections are followed, when the summary is asked for, by "Grid observations: 2", a slowest first painted frame of 87.6 ms with its time, "Print attempts: 3, accepted by the spooler: 2", and one indented line giving the kind, time and queue of the second print.

A run with nothing recorded is the other case worth settling. The summary then reads "Grid observations: 0" and "Print attempts: 0, accepted by the spooler: 0", and the slowest-frame line is left out, since a printed 0.0 ms would look like a measurement. If two grids tie, the strict comparison keeps the earlier one. Calling it twice writes two sections, each stamped with its own time and covering the run up to that point, which suits an append-only file better than trying to replace the earlier one.

I deliberately give no pass or fail verdict. The physical outcome of each print is left for the operator looking at the device, and spooler acceptance says nothing about paper, so the summary labels its count as acceptance by the spooler and goes no further. Nothing writes the section automatically either: the main window starts the run and holds the log, so it is probably the right place to make the call, and until it does the files stay as they are.

Tests should pin the mixed run above, the empty run without a slowest-frame line, and a tie between grids. One more should record from several tasks while summaries are being written, then check that every summary's counts equal the number of grid and print headings above it in the file. That last check is the one that would catch a tally drifting outside the gate.

@@ -4,7 +4,8 @@
  * after the local start time and writes a header with the OS version, process bitness, processor
  * count and runtime. Each Record overload builds one whole section in a StringBuilder and passes
  * it to Append. Append adds the text to Path under a lock, so sections from different tasks never
- * interleave.
+ * interleave. The Record overloads also keep tallies of what they wrote, and RecordSummary adds
+ * those tallies to the file as a section of its own.
  */
 using System;
 using System.Globalization;
@@ -21,10 +22,20 @@
 public sealed class GateEvidenceLog
 {
     /// <summary>
-    /// Taken only by Append; there is one lock per log instance, and it orders the writes made
-    /// through that instance.
+    /// One lock per log instance; it orders the writes made through that instance. The Record
+    /// overloads hold it across both their append and their tallies, so a summary always agrees
+    /// with the sections above it.
     /// </summary>
     readonly Lock gate = new();
+
+    // Tallies for RecordSummary, read and changed only while the gate is held.
+    int gridCount;
+    int printCount;
+    int acceptedCount;
+    GridObservation? slowestGrid;
+
+    /// <summary>One markdown line per print the spooler did not accept, in the order recorded.</summary>
+    readonly StringBuilder notAccepted = new();
 
     /// <summary>
     /// Private so that only StartRun creates logs, which makes the header the first section of
@@ -94,7 +105,14 @@
         sb.Append(CultureInfo.InvariantCulture, $"- Note: {observation.Note}");
         sb.AppendLine();
         sb.AppendLine();
-        Append(sb.ToString());
+        using (gate.EnterScope())
+        {
+            // Appended first, so a section that could not be written is not counted.
+            Append(sb.ToString());
+            gridCount++;
+            if (slowestGrid is null || observation.FirstRenderMilliseconds > slowestGrid.FirstRenderMilliseconds)
+                slowestGrid = observation;
+        }
     }
 
     public void Record(PrintAttempt attempt)
@@ -132,7 +150,51 @@
         // about what the device did.
         sb.AppendLine("- Physical outcome: _to be filled in by the operator looking at the device_");
         sb.AppendLine();
-        Append(sb.ToString());
+        using (gate.EnterScope())
+        {
+            Append(sb.ToString());
+            printCount++;
+            if (attempt.Succeeded)
+            {
+                acceptedCount++;
+            }
+            else
+            {
+                notAccepted.Append(CultureInfo.InvariantCulture,
+                    $"  - Not accepted: {attempt.Kind} at {attempt.SubmittedAt:HH:mm:ss}, queue {attempt.QueueName}");
+                notAccepted.AppendLine();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a section that totals what this run has recorded so far. It can be called more than once;
+    /// each call adds a new section and leaves the earlier ones alone.
+    /// </summary>
+    public void RecordSummary()
+    {
+        using (gate.EnterScope())
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("## Summary");
+            sb.AppendLine();
+            sb.Append(CultureInfo.InvariantCulture, $"- Written at {DateTimeOffset.Now:HH:mm:ss}");
+            sb.AppendLine();
+            sb.Append(CultureInfo.InvariantCulture, $"- Grid observations: {gridCount}");
+            sb.AppendLine();
+            // Left out when no grid reported, because a zero would read as a measurement.
+            if (slowestGrid is not null)
+            {
+                sb.Append(CultureInfo.InvariantCulture,
+                    $"- Slowest first painted frame: {slowestGrid.FirstRenderMilliseconds:F1} ms, observed at {slowestGrid.ObservedAt:HH:mm:ss}");
+                sb.AppendLine();
+            }
+            sb.Append(CultureInfo.InvariantCulture, $"- Print attempts: {printCount}, accepted by the spooler: {acceptedCount}");
+            sb.AppendLine();
+            sb.Append(notAccepted);
+            sb.AppendLine();
+            Append(sb.ToString());
+        }
     }
 
     /// <summary>
@@ -143,6 +205,7 @@
     {
         // Two grids and two print buttons can both report from their own tasks; a torn markdown file
         // proves nothing and is hard to notice, so writes are serialised.
+        // Callers that keep tallies already hold the gate; the same thread may enter it again.
         using (gate.EnterScope())
             File.AppendAllText(Path, text, Encoding.UTF8);
     }
